Negative readings in the CSV export do not always arrive in a spreadsheet as numbers. In a culture whose minus sign is not the plain hyphen, such as Swedish, the exported cell carries a typographic minus, and a spreadsheet takes it for text and leaves it out of sums and charts. A negative value whose decimal mark is neither a point nor a comma can also pick up a leading apostrophe. Every numeric reading should be exported as a plain number with an ordinary hyphen, keeping the culture's decimal mark. Headers, comments and yes/no texts should come out as they do today.

Numeric readings are written with `value.ToString("0.######", culture)`, so everything in the cell that is not a digit comes from the culture. The decimal mark is meant to, since the field separator is chosen from the same `NumberDecimalSeparator`. The minus sign comes along unnoticed: it is whatever `NegativeSign` holds. The category page passes `CultureInfo.CurrentCulture`, so the user's own settings decide what ends up in the file.

For de-DE and en-US that sign is the ordinary hyphen. In the culture data that current .NET normally uses, Swedish and some others have U+2212, the typographic minus. Spreadsheets generally accept only the hyphen at the front of a number, so such a cell probably lands as left-aligned text. Nothing fails visibly, which makes it worse: a sum over the column just skips the negative readings.

There is a second weakness on the same path. `Escape` receives finished strings and cannot tell a reading from a comment, so it guesses: a cell starting with one of `+-=@` gets an apostrophe unless it parses under the invariant culture or de-DE. A reading formatted with any other decimal mark fails both parses. If I only corrected the sign, I would push more readings into that trap, because a value that used to start with U+2212 would now start with a hyphen. The two have to be solved together.

For the sign, I clone the culture's `NumberFormat` and set `NegativeSign` to a hyphen. The clone is writable even when the culture is read-only, and it keeps the decimal mark, including any the user has customised. Formatting with the invariant culture would be shorter, but it would put a point where German users expect a comma. Replacing U+2212 in the finished string would miss cultures that put an invisible direction mark in front of the sign. One clone per export is enough, so I make it next to the separator and hand it to `Format`.

For the apostrophe, adding a third parse with the export culture would still be guessing from the string. The code that builds the row already knows what each cell is, so the prefix belongs there. I move that check unchanged into `AsText` and apply it to the headers, the comment and the yes/no texts, leaving `Escape` with quoting only. The order holds: the prefix is in place before `AppendRow` quotes the cell. Dates and times are formatted with the invariant culture and start with a digit, so they never needed the check.

Take -5.5 in a culture with a comma and U+2212. Today the cell is "−5,5" with the typographic minus, and it passes `Escape` untouched because that character is not among the four. Afterwards it is "-5,5" with a hyphen. Take -1.5 in a culture that pairs a hyphen with the Arabic decimal mark "٫". Today both parses fail and the cell becomes "'-1٫5"; afterwards it is "-1٫5". For de-DE and en-US, -5.5 stays "-5,5" and "-5.5".

Free text must not shift. A comment "=5 laps" still becomes "'=5 laps", and a comment that is simply "-5" still stays bare, because the two parses move along with the check. A missing comment or reading is still an empty cell. Quoting still covers every cell, readings included, so a mark that happened to collide with the separator would be quoted as before.

A test should not lean on the culture data of the machine it runs on. I would clone de-DE, set its `NegativeSign` to U+2212 and expect a hyphen in the cell, then repeat with "٫" as the decimal mark and expect no apostrophe. Beside those I would pin a comment starting with "=" that still gets its apostrophe, and one that also contains the separator, so that prefix and quoting are checked in combination.

@@ -24,6 +24,7 @@
         // Cultures using a comma as decimal mark get ";" as the field separator, so decimal values
         // never clash with the separator.
         var separator = culture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+        var numbers = SpreadsheetNumbers(culture);
 
         // The string starts with a BOM, so whoever writes it out must not add another one.
         var document = new StringBuilder("\uFEFF");
@@ -31,7 +32,7 @@
         headers.AddRange(category.Fields.Select(f =>
             string.IsNullOrWhiteSpace(f.Unit) ? f.Name : $"{f.Name} ({f.Unit})"));
         headers.Add(texts.Comment);
-        AppendRow(document, headers, separator);
+        AppendRow(document, headers.Select(AsText), separator);
 
         // Only live entries of this category are exported, in timestamp order whatever the input
         // order.
@@ -46,8 +47,8 @@
             };
             foreach (var field in category.Fields)
                 row.Add(entry.ValueOf(field.Id) is { } value
-                    ? Format(field, value, culture, texts) : string.Empty);
-            row.Add(entry.Comment ?? string.Empty);
+                    ? Format(field, value, numbers, texts) : string.Empty);
+            row.Add(AsText(entry.Comment ?? string.Empty));
 
             AppendRow(document, row, separator);
         }
@@ -63,11 +64,23 @@
         return $"fentevex-{(stem.Length == 0 ? "export" : stem.ToLowerInvariant())}.{extension}";
     }
 
-    private static string Format(FieldDto field, decimal value, CultureInfo culture, ExportTexts texts) =>
+    /// <summary>
+    /// The culture's number format, but always with a plain hyphen as the minus sign. Some cultures
+    /// use U+2212 instead, and spreadsheets then read the cell as text rather than as a number.
+    /// </summary>
+    private static NumberFormatInfo SpreadsheetNumbers(CultureInfo culture)
+    {
+        var numbers = (NumberFormatInfo)culture.NumberFormat.Clone();
+        numbers.NegativeSign = "-";
+        return numbers;
+    }
+
+    // Numbers are returned as they are; only texts go through AsText.
+    private static string Format(FieldDto field, decimal value, NumberFormatInfo numbers, ExportTexts texts) =>
         field.Type switch
         {
-            FieldType.YesNo => value == 1 ? texts.Yes : texts.No,
-            _ => value.ToString("0.######", culture),
+            FieldType.YesNo => AsText(value == 1 ? texts.Yes : texts.No),
+            _ => value.ToString("0.######", numbers),
         };
 
     private static void AppendRow(StringBuilder builder, IEnumerable<string> cells, char separator)
@@ -76,14 +89,23 @@
         builder.Append("\r\n");
     }
 
-    private static string Escape(string value, char separator)
+    /// <summary>
+    /// Prepares a header, comment or other text for its cell. Formatted numbers must not come
+    /// through here: the prefix would turn them into text.
+    /// </summary>
+    private static string AsText(string value)
     {
         // Spreadsheets interpret cells starting with these characters as formulas.
         if (value.Length > 0 && "+-=@".Contains(value[0])
             && !decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out _)
             && !decimal.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("de-DE"), out _))
-            value = "'" + value;
+            return "'" + value;
 
+        return value;
+    }
+
+    private static string Escape(string value, char separator)
+    {
         // Quoting happens after the prefix, so a cell that needs both comes out as the quoted,
         // prefixed text.
         return value.IndexOfAny([separator, '"', '\r', '\n']) < 0
